When a refresh of the wireless networks fails, the adapter still reports completion exactly as it does after a successful one, and the error code is lost. The page therefore cannot tell an outdated network list from a fresh one. Let code that uses an adapter, including bound views, find out whether the latest refresh failed and with which code. Existing callers must keep working unchanged.

The callback in UpdateAvailableWirelessNetworks receives a result from PopulateOrRefreshProperties and uses it for one thing only: it copies the scanned properties into _bag when the result is at least S_OK. After that it calls onComplete() in either case, and onComplete takes no argument. A failed read therefore leaves _bag as it was and looks to the caller exactly like a successful read that found the same networks. The code that explains the failure is dropped at the end of the lambda.

The obvious alternative is to pass the result to the callback by changing the Action parameter. WirelessNetworkPropertyModel already calls this method with its own parameterless OnUpdateComplete, so a different delegate type would break it. The class already publishes its state through properties and OnPropertyChanged, so I keep the result on the adapter as WirelessScanResult. I also add HasWirelessScanFailed, because a view can bind to a bool more easily than to a comparison of error codes. The setter is private, since only the scan should decide the value.

Take a scan that returns a code below S_OK. Under the present lines the copy is skipped, onComplete() runs, and nothing records the failure. Under the new lines the copy is still skipped, but WirelessScanResult holds that code and HasWirelessScanFailed is true by the time onComplete() runs. For a scan that returns S_OK, the copy and the callback happen as they do now, WirelessScanResult is S_OK and HasWirelessScanFailed is false. A code above S_OK still counts as success, because HasWirelessScanFailed draws the line at the same point as the condition that guards the copy.

The order inside the callback matters. I set the result after the copy, so a listener that reacts to the notification finds the new networks already in _bag, and before onComplete(), so the caller can read the outcome in its completion handler. The field starts as S_OK, which means that an adapter that has never been scanned, a wired one included, does not claim a failure. While a new scan is running, the previous result stays in place until the new one arrives. The setter notifies only when the code really changes, so a series of successful scans raises no additional PropertyChanged events for existing subscribers. The result lives in a field and not in _bag, so it can never become an edit to save.

A test should run a failing scan and check, inside the completion callback, that the code is available and HasWirelessScanFailed is true. It should then run a successful scan and check that both properties recover and that PropertyChanged names each of them. One more case should pin a positive code as a success. Whether the tests' framework stand-in can already return a failing result still has to be checked.

@@ -20,6 +20,7 @@
         private bool _isDirty;
         private bool _isDefault;
         private bool _canWrite;
+        private mxSysErrorCode _wirelessScanResult = mxSysErrorCode.S_OK;
 
         public NetworkAdapterSource(NetworkAdapterList owner, mxSysFramework framework, SysPropertyBag bag, bool isDefault)
         {
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// The result of the last finished UpdateAvailableWirelessNetworks, set before its callback runs;
+        /// S_OK until one has finished.
+        /// </summary>
+        public mxSysErrorCode WirelessScanResult
+        {
+            get { return _wirelessScanResult; }
+            private set
+            {
+                if (value != _wirelessScanResult)
+                {
+                    _wirelessScanResult = value;
+                    OnPropertyChanged("WirelessScanResult");
+                    OnPropertyChanged("HasWirelessScanFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last finished UpdateAvailableWirelessNetworks failed, so that it brought no new networks.
+        /// </summary>
+        public bool HasWirelessScanFailed
+        {
+            get { return _wirelessScanResult < mxSysErrorCode.S_OK; }
+        }
+
+        /// <summary>
         /// Whether this is the target's primary adapter; setting it is an edit to save.
         /// </summary>
         public bool IsPrimary
@@ -198,6 +225,7 @@
                 {
                     bag.CopyTo(_bag, false);
                 }
+                WirelessScanResult = result;
                 onComplete();
             }, null);
         }
